In the jacquard check, a visual row whose design row comes late is reported twice: once as having no design row, once for the misplaced one. The first report is wrong and misleads the user. Report only the misplaced design row; visual rows without any design row must still be reported.

CheckIfJacquardRowWithDesignSymbolsIsDesignRow decides about a visual row too early. As soon as a row opens a new visual number and is not a design row, its index goes into noDesignRows, before the remaining rows of that visual row have been looked at. If a design row follows under the same number, it goes into wrongDesignRows as well. The set behind KEC_NoDesignRowInVisualRow then names a visual row that does contain a design row, only in the wrong position, so one mistake yields two findings that contradict each other.

Take two counted rows, both with visual number 5 and design flags false, true. Today the first lands in noDesignRows and the second in wrongDesignRows. With the new lines the first is only remembered, the second goes into wrongDesignRows and clears the remembered index, and noDesignRows stays empty. For visual numbers 5, 5, 6 with flags false, false, true, the first row is remembered, nothing clears it, and it is added when 6 opens, so that finding is the same as now.

I could add the index at once and remove it when a design row turns up, but the sets are passed in from outside and probably already hold findings from other tiles; removing could erase one of those. Holding the index in a local until the visual row is finished avoids that and keeps the order in which rows are added. The last visual row of a tile has no successor to close it, so the remembered index also has to be handed over after the loop. The comment above the noDesignRows reporting has to change too, since beginning with a non-design row is no longer enough.

Every design row after the first counted row of its visual row still goes into wrongDesignRows, so false, true, true gives two entries there. The element should keep failing in these cases, provided a non-empty wrongDesignRows fails the check just as noDesignRows does, which is probably so but worth confirming. A test should pin down the late design row, a visual row with no design row in the middle of a tile, and the same at its very end.

@@ -263,8 +263,8 @@
                 }
             }
 
-            // Each row index collected for a visual row that begins with a non-design row becomes
-            // one pin and one single-row query in a shared message.
+            // Each row index collected for a visual row without any design row becomes one pin and
+            // one single-row query in a shared message.
             if (noDesignRows.Any())
             {
                 kecOk = false;
@@ -322,13 +322,16 @@
         /// visual row must begin with a design row, and later rows of that same visual row must not
         /// be design rows. Example: visual numbers 5, 5, 6 with design flags true, false, false
         /// puts the third row in noDesignRows. If the second row were also a design row, it would
-        /// go into wrongDesignRows.
+        /// go into wrongDesignRows. A visual row whose design row only comes later is reported
+        /// through wrongDesignRows alone, since it does have a design row.
         /// </summary>
         private void CheckIfJacquardRowWithDesignSymbolsIsDesignRow(KeTile actTile, HashSet<int> noDesignRows, HashSet<int> wrongDesignRows)
         {
             // Starting at -1 makes the first counted row open a new visual row, unless a row's
             // visual number is itself -1.
             int lastVisibleRowNumber = -1;
+            // First row of the current visual row, kept as long as no design row was found in it.
+            int? rowWithoutDesignRow = null;
             foreach (KeTile.RowData rowData in actTile.RowList)
             {
                 if(rowData.SymbolId == SymbolId.e || rowData.SymbolId == SymbolId.g || rowData.SymbolId == SymbolId.ATTRIB)
@@ -341,16 +344,29 @@
                 if (actRow.VisualRowNumber == lastVisibleRowNumber && actRow.IsDesignRow)
                 {
                     wrongDesignRows.Add(rowData.RowIndex);
-                }
-                else if (actRow.VisualRowNumber != lastVisibleRowNumber && !actRow.IsDesignRow)
-                {
-                    noDesignRows.Add(rowData.RowIndex);
+                    rowWithoutDesignRow = null;
+                }
+                else if (actRow.VisualRowNumber != lastVisibleRowNumber)
+                {
+                    // The previous visual row is complete, so its result is final now.
+                    if (rowWithoutDesignRow.HasValue)
+                    {
+                        noDesignRows.Add(rowWithoutDesignRow.Value);
+                    }
+
+                    rowWithoutDesignRow = actRow.IsDesignRow ? (int?)null : rowData.RowIndex;
                 }
 
                 // Only counted rows update this, so ignored symbol rows between rows of one visual
                 // row do not split it.
                 lastVisibleRowNumber = actRow.VisualRowNumber;
             }
+
+            // No further row closes the last visual row of the tile.
+            if (rowWithoutDesignRow.HasValue)
+            {
+                noDesignRows.Add(rowWithoutDesignRow.Value);
+            }
         }
     }
 }
